When the crop area of Zoomeur is dragged near an edge, it slides off the image, and SnapArea then describes pixels that do not exist. Whoever crops with it has to correct the rectangle afterwards. We want a boolean KeepInside property, available in the designer and off by default, that keeps the area over the image when it is dragged, when it is assigned and when the image changes. The size of the area must never change; a side longer than the image is centred on it. The outline must stay visible at the image's borders. With KeepInside off, nothing changes.

SnapArea is kept in image pixels, and the mouse handler centres it on the cursor: it divides the mouse position by _Zoom and subtracts half the width or half the height. Nothing after that looks at the size of the image. Any cursor position closer to a border than half the area therefore gives a rectangle that sticks out, and a cursor beyond the picture by more than half the area pushes it out completely.

Take an image of 400 by 200 pixels drawn 300 wide, so that _Zoom is 0.75, with an area of 100 by 100. With the mouse at 290, 140, the present lines give X = 336 and Y = 136, after the cast to int. The right side of the area is then at 436 and its bottom at 236, each 36 pixels beyond the image. With the mouse at 10, 10, both coordinates come out as -36.

The SnapArea setter has the same gap, since it stores whatever it receives. The Img setter has it in another form: it replaces the bitmap and leaves the area alone, so an area that fitted a large picture can lie partly or wholly outside a smaller one. An option that only watched the mouse would make a promise it could not keep, so all three ways in have to respect it.

I make it an option and leave it off. A form already sets Img to null and SnapArea to 0, 0, 100, 100 on this control, and a test assigns a photo and then an area of 200 by 100 at 100, 50. Those callers get exactly the rectangle they set today. An area that overhangs the image may even be wanted by someone who wants a margin, so changing it silently would be wrong.

The correction only moves the area and never resizes it. The alternative would be to intersect the area with the image, but that changes Width and Height while the user drags, and the shrunken size would then persist when the cursor comes back towards the middle. A crop size is probably chosen for a reason, such as a fixed output format, so the position is the only thing I allow myself to alter.

The rule is the same for both axes, so it goes into one small static function that takes a start, a length and a limit. A start below 0 becomes 0, and a start beyond limit minus length becomes limit minus length. Anything else comes back untouched. A second helper applies it to X and Y, and returns the rectangle unchanged when KeepInside is off or when there is no image.

One case has no proper answer: an area longer than the image along a side. Clamping to 0 would favour one end, and clamping to the far border would favour the other. I centre it on the image instead, so the overhang is shared. With a height of 300 on an image 200 high, Y becomes -50, and dragging no longer moves it along that axis. The comments say so, because a negative coordinate with KeepInside on would otherwise look like a mistake.

With the option on, the first example gives X = 300 and Y = 100, so the area ends exactly at 400 and 200. The second one gives 0 and 0. In the middle of the picture, the case described in the existing comment, with a mouse X of 150 and a width of 100, still gives 150, because a start of 150 is well within the allowed 0 to 300.

Stopping at the border makes a drawing detail matter. DrawRectangle with a one pixel pen puts the right line at X plus Width, and the bottom line at Y plus Height. In the first example the scaled outline is 225, 75 with a size of 75 by 75, so its right line falls in column 300 and its bottom line in row 150. The picture only fills columns 0 to 299 and rows 0 to 149. When the image takes the whole width of the control, the right line is not seen at all.

Today that position is one among many, but with KeepInside it becomes the normal resting place of every drag to the right or down, and an outline that loses a side there would look broken. So when the option is on I intersect the outline with a rectangle from 0, 0 whose size is iw - 1 by iH - 1. The example then draws 225, 75 with a size of 74 by 74, and all four lines lie on the picture. An oversized area shows its outline along the image borders too. Only the drawn rectangle is trimmed; _SnapArea is not. With the option off, the outline is computed from the same expressions as now.

The order in which properties are set should not matter, since designer code may assign them in any sequence. If KeepInside or SnapArea is set while Img is null, nothing moves yet, and the Img setter applies the rule once a bitmap arrives. If the bitmap is there first, the SnapArea and KeepInside setters apply it. Either way the area ends up over the image. Switching the option off leaves the area where it is, as there is no earlier position to go back to.

The correction is stored in _SnapArea and not computed in the getter. That way the outline, the drag and whoever reads SnapArea all work from the same rectangle. The cost is that a small image moves the area for good: loading a larger one afterwards does not restore the former position. Keeping a second, requested rectangle just for that would make the property harder to understand for little gain.

The property follows the others here: a French description, the same category, a backing field and an Invalidate in the setter. I also give it a default value of false, so the designer should not need to write it out for controls that do not use it. The header comment says that dragging centres the area on the cursor, which is no longer the whole story when KeepInside is on, so it gains a few lines about the option.

A test should first pin down the default: with KeepInside left alone, an area assigned beyond the image reads back unchanged. With it on and a 400 by 200 bitmap, assigning 336, 136, 100, 100 should read back as 300, 100, 100, 100, and -36, -36 should read back as 0, 0. Further cases are worth having for an area 300 high giving Y = -50, for setting Img last, and for swapping in a smaller bitmap. In each of them Width and Height must be what was assigned.

@@ -4,6 +4,11 @@
  * number of screen pixels per image pixel. Dragging with the left button centres SnapArea on the
  * cursor by dividing the mouse position by that factor. _Zoom stays 1 until the first paint with
  * an image.
+ *
+ * With KeepInside on, SnapArea is moved back over the image whenever it is dragged or assigned, or
+ * when the image changes. Its size is never touched: along a side where it is longer than the
+ * image, it is centred on the image instead. KeepInside is off by default, and SnapArea may then
+ * leave the image.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +34,8 @@
 			set
 			{
 				_Img = value;
+				// The area may have been placed for a larger image, or before there was any image.
+				_SnapArea = KeepInImage(_SnapArea);
 				this.Invalidate();
 			}
 		}
@@ -47,7 +54,28 @@
 			}
 			set
 			{
-				_SnapArea = value;
+				_SnapArea = KeepInImage(value);
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, SnapArea is moved so that it stays over the image. Only its position is
+		/// corrected, never its size.
+		/// </summary>
+		private bool _KeepInside = false;
+		[System.ComponentModel.Category("Données"), System.ComponentModel.Description("Garder la zone de découpage dans l'image"), System.ComponentModel.DefaultValue(false)]
+		public bool KeepInside
+		{
+			get
+			{
+				return _KeepInside;
+			}
+			set
+			{
+				_KeepInside = value;
+				// Switching the option off leaves the area where it is.
+				_SnapArea = KeepInImage(_SnapArea);
 				this.Invalidate();
 			}
 		}
@@ -59,6 +87,43 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
+		}
+
+		/// <summary>
+		/// Returns the area moved over the image, in image pixels. It is returned unchanged when
+		/// KeepInside is off or when there is no image.
+		/// </summary>
+		private Rectangle KeepInImage(Rectangle area)
+		{
+			if (!_KeepInside || _Img == null)
+			{
+				return area;
+			}
+			area.X = KeepInRange(area.X, area.Width, _Img.Width);
+			area.Y = KeepInRange(area.Y, area.Height, _Img.Height);
+			return area;
+		}
+
+		/// <summary>
+		/// Moves a segment along one axis so that it lies between 0 and limit; for example, a
+		/// start of 336 with a length of 100 and a limit of 400 gives 300.
+		/// </summary>
+		private static int KeepInRange(int start, int length, int limit)
+		{
+			// Too long to fit: it is centred, so that it sticks out equally at both ends.
+			if (length > limit)
+			{
+				return (limit - length) / 2;
+			}
+			if (start < 0)
+			{
+				return 0;
+			}
+			if (start > limit - length)
+			{
+				return limit - length;
+			}
+			return start;
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -99,7 +164,15 @@
 					// ratio, apart from integer truncation.
 					_Zoom = (float)iw / (float)_Img.Width;
 
-					e.Graphics.DrawRectangle(new Pen(Color.Crimson, 1f), new Rectangle( (int) (_SnapArea.X * _Zoom), (int) ( _SnapArea.Y * _Zoom), (int)( _SnapArea.Width * _Zoom), (int)( _SnapArea.Height * _Zoom) ));
+					Rectangle outline = new Rectangle( (int) (_SnapArea.X * _Zoom), (int) ( _SnapArea.Y * _Zoom), (int)( _SnapArea.Width * _Zoom), (int)( _SnapArea.Height * _Zoom) );
+					if (_KeepInside)
+					{
+						// DrawRectangle puts the right and bottom lines at X + Width and
+						// Y + Height, one pixel past the image when the area touches its border.
+						// The outline is trimmed so that these lines stay visible.
+						outline = Rectangle.Intersect(outline, new Rectangle(0, 0, iw - 1, iH - 1));
+					}
+					e.Graphics.DrawRectangle(new Pen(Color.Crimson, 1f), outline);
 
 
 				}
@@ -115,6 +188,9 @@
 				// width of 100, X = 200 - 50 = 150.
 				_SnapArea.X = (int)( pPos.X / (_Zoom) - _SnapArea.Width / 2f );
 				_SnapArea.Y = (int)( pPos.Y / _Zoom - _SnapArea.Height / 2f );
+				// Near a border, or with the cursor outside the image, KeepInside stops the area
+				// at the border instead of centring it on the cursor.
+				_SnapArea = KeepInImage(_SnapArea);
 				Invalidate();
 			}
 		}
